When saving a card finds a related document by registration number, the link back to this card is handled unreliably. An existing card writes it before its own save has succeeded. A new card remembers only the last document found, so an earlier one gets no back link if a save fails and another is found. A link that fails to write is never retried.

Every document found should get its back link once, only after the card reaches the server. Ordinary failures should be retried on later server saves, up to three attempts per link; access refusals should not be retried.

The related-document lookup runs from `BeforeSave`, so whatever it does happens before the outcome of the save is known. It adds the found document to this card's own linked-documents list through `ObjectHolder.AddObjects`. It then stores the same OID in `_BackLinkDocumentOID`, so that the other document can be given a link in the opposite direction. That second direction is the part that goes wrong.

There are two paths today. When `IsNew` is true, the code subscribes `ObjectHolder_AfterSave` and waits for a save that has both `SavingToServer` and `Succeeded` set. Otherwise it calls `_MakeBackLinkToDocument` on the spot, and that method calls `AddChild` on the session's `ObjectDataManager`. For an existing card, the other document is therefore changed while this card is still in `BeforeSave`.

Take an existing card D whose lookup finds document A, and suppose the save of D then fails. With the present code A already lists D, while the link from D to A exists only in the open card. If the user closes D without saving again, the two documents disagree. With the new code A is only queued at that point, and `AddChild` for A runs when a later save of D succeeds on the server. If that save never comes, neither side has been changed by the back link.

The new-card path has a different fault, which comes from holding a single OID. Suppose a new card finds A, its save fails, the user changes the number, and the next lookup finds B. `_BackLinkDocumentOID` now holds B and A is forgotten, although the open card has had both added to its own list. The handler has also been attached twice, because each lookup on a new card adds it unconditionally.

On the next successful server save the handler then runs twice. The first run writes the link in B and resets the field to `Unspecified`. The second run calls `AddChild` with that unspecified OID, which probably ends in an error dialog the user cannot make sense of. Under the new code the queue holds A and B, the handler is attached once, and each document gets exactly one `AddChild` call.

The third weakness is what follows a failed write. The general `catch` shows the error and leaves `_BackLinkDocumentOID` set, but no later save uses the value again. On a new card the handler detaches itself after one attempt, whatever the result, and on an existing card there was never a handler at all. A short server problem therefore loses the link for good, even if the user saves the same card again a minute later.

All three faults go away if the back links become a small queue that is written out only by `ObjectHolder_AfterSave`. `_QueueBackLink` records a document and makes sure the handler is attached. `_WritePendingBackLinks` tries everything that is waiting and detaches the handler once nothing remains. I prefer this to keeping the `IsNew` branch and patching it, because that branch is what lets an existing card write too early, and the after-save route is already the one that new cards rely on.

Retrying needs to know how an attempt ended, so `_MakeBackLinkToDocument` takes the target OID and returns a `BackLinkResult`. The method is private, so changing its signature affects nothing outside the class. A refusal of access is reported separately from any other failure, because saving the card again is unlikely to change the user's rights and would only bring the same dialog back. Refused links are therefore dropped after one attempt. The silent return for cards in the projects folder stays silent and also counts as a refusal.

Other failures stay in the queue, but not forever. The handler's own comment mentions a `DatumAlreadyExist` problem, and an error of that sort would probably repeat on every save. With unlimited retries the user would see the same message each time until the card is closed. `_MaxBackLinkAttempts` is 3: a link that fails on three successful server saves shows the message three times and is then given up. A link that fails once and succeeds on the next save is written at the second attempt and leaves the queue.

The same document can be found twice, for example when a save fails and the user enters the same number again. The queue compares OIDs with `DS.OIDExtensions.IsEquals`, which this code already uses for the projects folder, and does not add a second entry. It resets the attempt count instead, because finding the document again is a fresh request. One save therefore never makes two `AddChild` calls for one target.

`_WritePendingBackLinks` copies the queue to an array and clears it before the first attempt, then puts back only the links worth retrying. This keeps the loop independent of changes to the list while error dialogs are open. Detaching the handler while the event is being raised is safe, because the delegate list being invoked is immutable, and the present handler already does it.

`Shutdown` needs to change as well. It currently uses `_BackLinkDocumentOID` to decide whether to detach, and it removes one subscription, which would leave one behind after the double attachment described above. It will clear the queue and detach through a helper that checks a flag. The call stays ahead of `base.Shutdown()`, since `ObjectHolder` may not be available afterwards. The project form derives from this class and calls `base.Shutdown()`, so it gets the same clean-up without any change of its own.

There is one consequence for existing cards that I accept. A local save no longer produces a back link, and if the card is then closed, the waiting link is dropped with it. New cards already behave this way, since the handler ignores saves where `SavingToServer` is false. Storing the queue with the draft would need a place to persist it, which is far more than this problem calls for. I still have to check that `AfterSave` is raised for existing cards in the same way as for new ones, because the new path depends on it.

Tests should pin down when each `AddChild` call happens and how many there are. An existing card whose save fails must make none, and must make one after the next successful server save. A new card that finds A and then B around a failed save must make one call for each. A general exception must lead to at most three attempts over successive server saves, an `AccessDenied` to exactly one, and a save with `SavingToServer` false to none. After `Shutdown`, a save on the same holder must not reach the handler.

@@ -3,9 +3,10 @@
  * document type. It has three jobs. First, it adds a "create project" command: this saves the
  * card, creates a new document in the user's projects folder, copies data into it and links the
  * two documents both ways. Second, on save it looks up a related document by registration number,
- * lets the user pick one when several match, and records links in both directions. A back link
- * from a new document waits for its first successful server save. Third, it disables the "append
- * references" button in the embedded document-execution form.
+ * lets the user pick one when several match, and records links in both directions. Back links are
+ * queued and written after a successful server save, and a failed one is tried again on later
+ * server saves. Third, it disables the "append references" button in the embedded
+ * document-execution form.
  */
 using System;
 using FUIS = Dravodor.FUIS;
@@ -346,10 +347,10 @@
 
         public override void Shutdown()
         {
-            // A back link still pending means the handler may still be attached to the shared
-            // object holder. It is detached before the form goes away.
-            if (!Converters.OID.IsEmptyOrUnspecified(_BackLinkDocumentOID) && ObjectHolder != null)
-                ObjectHolder.AfterSave -= ObjectHolder_AfterSave;
+            // Back links still waiting are dropped together with the form. The handler is detached
+            // from the shared object holder before the base class shuts down.
+            _PendingBackLinks.Clear();
+            _UnsubscribeFromAfterSave();
 
             base.Shutdown();
             _UnadviceEvents();
@@ -366,6 +367,8 @@
             base.BeforeSave();
             // Runs on every save. It searches only when both the number and the category are set,
             // so after a successful lookup has reset the category, the next save skips it.
+            // The outcome of the save is not known yet, so the other document is not changed here:
+            // its back link is only queued, and ObjectHolder_AfterSave writes it.
             _FindDocumentByRegNumber(_ToNumber, _ToNumberCategory);
         }
 
@@ -375,10 +378,63 @@
         }
 
         /// <summary>
-        /// OID of the document that should receive a back link to this one. It is cleared once the
-        /// link is written, and it stays set while the link is still pending or failed.
-        /// </summary>
-        private DS.OID _BackLinkDocumentOID = Converters.OID.Unspecified;
+        /// How many successful server saves may try to write the same back link before it is given
+        /// up. The limit keeps a permanent error from showing its message on every save.
+        /// </summary>
+        private const int _MaxBackLinkAttempts = 3;
+
+        /// <summary>
+        /// Outcome of one attempt to write a back link.
+        /// </summary>
+        private enum BackLinkResult
+        {
+            /// <summary>
+            /// The link is stored in the other document.
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// The user has no access to the other document. Another attempt would not help.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// Any other error. The link may be tried again on a later save.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// A document that should receive a back link to this one.
+        /// </summary>
+        private sealed class PendingBackLink
+        {
+            /// <summary>
+            /// Document whose linked-documents list receives the link.
+            /// </summary>
+            public readonly DS.OID DocumentOID;
+
+            /// <summary>
+            /// Number of attempts already made to write the link.
+            /// </summary>
+            public int Attempts;
+
+            public PendingBackLink(DS.OID documentOID)
+            {
+                DocumentOID = documentOID;
+            }
+        }
+
+        /// <summary>
+        /// Back links waiting for a successful server save, in the order the documents were found.
+        /// Each document appears at most once.
+        /// </summary>
+        private readonly List<PendingBackLink> _PendingBackLinks = new List<PendingBackLink>();
+
+        /// <summary>
+        /// True while ObjectHolder_AfterSave is attached to the object holder.
+        /// </summary>
+        private bool _IsAfterSaveSubscribed;
 
         /// <summary>
         /// Заполнение поля связанного документа на основании регномера
@@ -450,14 +506,9 @@
                 ObjectHolder.AddObjects(attributeDescription, new DS.OID[] { linkedDocumentOID });
 
                 // запоминаем документ для создания обратной ссылки.
-                _BackLinkDocumentOID = linkedDocumentOID;
-
-                // A new document waits for ObjectHolder_AfterSave to write the back link after a
-                // successful server save. A document that already exists writes it immediately.
-                if (IsNew == true)
-                    ObjectHolder.AfterSave += ObjectHolder_AfterSave;
-                else
-                    _MakeBackLinkToDocument();
+                // New and existing documents alike wait for ObjectHolder_AfterSave to write the
+                // back link after a successful server save.
+                _QueueBackLink(linkedDocumentOID);
 
                 // чистим ссылочные переменные
                 regNumber = String.Empty;
@@ -467,35 +518,115 @@
         }
 
         /// <summary>
+        /// Remembers a document that should receive a back link after the next successful server
+        /// save.
+        /// </summary>
+        /// <param name="documentOID">Document found by the registration-number lookup.</param>
+        private void _QueueBackLink(DS.OID documentOID)
+        {
+            PendingBackLink link = _FindPendingBackLink(documentOID);
+
+            // A document found again is not queued twice, but it gets its full number of attempts
+            // back.
+            if (link == null)
+                _PendingBackLinks.Add(new PendingBackLink(documentOID));
+            else
+                link.Attempts = 0;
+
+            _SubscribeToAfterSave();
+        }
+
+        /// <summary>
+        /// Returns the waiting back link for the given document, or null when there is none.
+        /// </summary>
+        private PendingBackLink _FindPendingBackLink(DS.OID documentOID)
+        {
+            foreach (PendingBackLink link in _PendingBackLinks)
+            {
+                if (DS.OIDExtensions.IsEquals(link.DocumentOID, documentOID))
+                    return link;
+            }
+
+            return null;
+        }
+
+        private void _SubscribeToAfterSave()
+        {
+            // Several lookups may queue links before one save succeeds. The handler must still be
+            // attached only once, or it would run several times for that save.
+            if (_IsAfterSaveSubscribed) return;
+
+            ObjectHolder.AfterSave += ObjectHolder_AfterSave;
+            _IsAfterSaveSubscribed = true;
+        }
+
+        private void _UnsubscribeFromAfterSave()
+        {
+            if (!_IsAfterSaveSubscribed) return;
+
+            if (ObjectHolder != null)
+                ObjectHolder.AfterSave -= ObjectHolder_AfterSave;
+            _IsAfterSaveSubscribed = false;
+        }
+
+        /// <summary>
+        /// Tries to write every waiting back link once. Links that failed stay in the queue until
+        /// their attempts run out.
+        /// </summary>
+        private void _WritePendingBackLinks()
+        {
+            // The queue is emptied first, so the loop does not depend on changes made to it while
+            // an error dialog is open.
+            PendingBackLink[] links = _PendingBackLinks.ToArray();
+            _PendingBackLinks.Clear();
+
+            foreach (PendingBackLink link in links)
+            {
+                link.Attempts++;
+
+                // Written and refused links are finished. Only other failures are worth another
+                // attempt.
+                BackLinkResult result = _MakeBackLinkToDocument(link.DocumentOID);
+                if (result == BackLinkResult.Failed && link.Attempts < _MaxBackLinkAttempts)
+                    _PendingBackLinks.Add(link);
+            }
+
+            if (_PendingBackLinks.Count == 0)
+                _UnsubscribeFromAfterSave();
+        }
+
+        /// <summary>
         /// Создает обратную ссылку на текущий документ в указанном (associated) документе.
         /// </summary>
-        private void _MakeBackLinkToDocument()
+        /// <param name="documentOID">Document whose linked-documents list receives the link.</param>
+        /// <returns>Whether the link was written, refused or failed.</returns>
+        private BackLinkResult _MakeBackLinkToDocument(DS.OID documentOID)
         {
             try
             {
                 // Adds this document's ID to the linked-documents list of the other document,
                 // stored on the server.
-                ObjectHolder.Session.ObjectDataManager.AddChild(_BackLinkDocumentOID,
+                ObjectHolder.Session.ObjectDataManager.AddChild(documentOID,
                     Schema.PropertyTags.CA_IncomingLetter.EDMS_FIELD_LINKED_DOCUMENTS, ObjectHolder.Id);
-                // Cleared only on success. After a failure the OID stays set, so Shutdown still
-                // detaches any AfterSave handler.
-                _BackLinkDocumentOID = Converters.OID.Unspecified;
+                return BackLinkResult.Written;
             }
             catch (global::Dravodor.JalmeZo.ApplicationServer.AccessControl.AccessDenied exc)
             {
                 // В проектной папке блокируем сообщения об ошибке в доступе.
                 if (DS.OIDExtensions.IsEquals(ObjectHolder.Parent.Id, ProjectsFolderOID))
-                    return;
+                    return BackLinkResult.Refused;
 
                 // Access-denied errors are shown in the access-control form, except for documents
                 // whose parent is the user's projects folder.
                 ObjectModel.DataRepresentation.View.AccessControl.AccessDenied.AccessDeniedForm
                     .ShowForm(ObjectHolder.Session, exc);
+                return BackLinkResult.Refused;
             }
             catch (Exception e)
             {
                 FUIS.ErrorUI.ExceptionForm.ShowException(Resources.MakeBackLinkToDocumentException, e.ToString(),
                                                          Resources.MakeBackLinkToDocumentExceptionCaption);
+                return BackLinkResult.Failed;
             }
         }
 
@@ -503,19 +634,17 @@
         /// Создает обратную ссылку на текущий документ в указанном (associated) документе,
         /// при требовании регистрации отметки о регистрации идет после регистрации исх. документа
         /// (Попытка решить проблему DatumAlreadyExist).
+        /// Handles every back link waiting in _PendingBackLinks, for new and existing documents.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Dravodor.JalmeZo.ObjectModel.Data.AfterSaveObjectHolderEventArgs"/> instance containing the event data.</param>
         private void ObjectHolder_AfterSave(object sender, Data.AfterSaveObjectHolderEventArgs e)
         {
-            // Local saves and failed saves leave the handler attached, so the next save to the
-            // server tries again. After one attempt on a successful save, the handler removes
-            // itself, whether or not the link succeeded.
+            // Local saves and failed saves leave the queue and the handler as they are, so the
+            // next save to the server tries again. After a successful save, the handler stays
+            // attached only while some link still has to be retried.
             if (e.SavingToServer && e.Succeeded)
-            {
-                _MakeBackLinkToDocument();
-                ObjectHolder.AfterSave -= ObjectHolder_AfterSave;
-            }
+                _WritePendingBackLinks();
         }
 
         #endregion
